A bank exchange rate collection wrapper lets callers set an index hint and switch progress updates on move-next, but neither setting can be read back. Code that wants a second collection to read the same way as the first must track both by hand.

Callers should be able to ask the wrapper which value it last passed for each, with a distinct answer for "never set here". That knowledge must not survive pointing the wrapper at another native object or disposing it. Callers should also be able to carry page size, page start and both settings to another wrapper, leaving the target's own value wherever the source's is unknown.

The wrapper is a thin forwarder. SetIndexHint takes uiIndexNo, passes it to Module1.myj with the native pointer, and returns. UpdateProgressOnMoveNext does the same with updateIt and Module1.myf. Once either call returns, the value is gone on the managed side. The header comment says so directly: no state is kept beside the pointer, and every getter reflects the native object at the moment of the call.

That design works for anything with a getter. Page size and page start can be asked for at any time, so a caller can always find out how a collection is paged. The index hint and the progress switch have only a setter in this wrapper. A caller who receives a collection set up elsewhere cannot tell whether a hint was given, and cannot make another collection match it without carrying both values around separately.

The cleanest fix would be a native read, but the header describes the forwarded entries as myl through myf, and I have no grounds for assuming that some other entry returns these two values. Inventing a native call would be reckless. What the wrapper does know for certain is what it forwarded itself, so I record that and expose it under names that say "last", not names that promise the live native value. The limit is real: if native code or a second wrapper over the same address changes the hint, this record does not follow, and the documentation on the property has to say so.

The record has to distinguish "nothing forwarded" from any legal value. Zero is a perfectly valid uint and false is a valid switch position, so neither can stand for unknown. A nullable uint and a nullable bool express it without a sentinel or a separate flag. They also give a freshly constructed wrapper the right answer for free: whether it is built from a pointer alone or from a pointer with an ownership choice, both fields start as null unless a constructor goes out of its way to set them.

Take a wrapper on which SetIndexHint(3) is called. Today 3 goes to Module1.myj and nothing on the wrapper can report it afterwards. With the record in place the same call still sends 3 to Module1.myj, and LastIndexHint then gives 3. If UpdateProgressOnMoveNext(false) follows, LastProgressOnMoveNext gives false, which is different from the null it gave before the call. I write the record after the native call, so a call that throws does not leave a claim that the value was forwarded.

The pointer is the part that needs care. NativePtr and __Instance both have setters that replace the address, and at present each is a plain assignment with nothing else to keep in step. Once the wrapper remembers something about the native object, a stale record is worse than none: after a move to a different collection, LastIndexHint would still say 3 although the new object was never given that hint. Both setters therefore clear the two records.

I considered clearing only when the new address differs from the old one, and decided against it. A native object can be freed and another one allocated at the same address, and the setter cannot tell that from a harmless reassignment. Clearing every time costs a caller at most a null where a value might still have been right, and null honestly means unknown. Disposal gets the same treatment: the protected Dispose forgets the records before it calls ReleaseNativeInstance, so they are gone even if the release fails.

Reading the values back is only half of the need; the other half is making a second collection read like the first. I add CopyReadSettingsTo for that, because the rule for unknown values belongs in one place and not in every caller. It reads page size and page start from the source through the existing getters, then sets them on the target, and forwards the hint and the switch only where the source has a record. Going through the target's own setters means the target records what it received, so copying onward from it to a third wrapper also works.

An example shows the rule for unknowns. Suppose the source has page size 50, page start 100 and hint 3, and the target was earlier given hint 5. After the copy the target has been sent 50, 100 and 3, and its LastIndexHint is 3. If the source never forwarded a hint, the target is still sent 50 and 100, but its SetIndexHint is not called and its record stays at 5. Sending 0 in that case would turn "I do not know" into an actual instruction to the native side, which is exactly the mistake the nullable fields are there to avoid.

There are a few edges in that method. A null target gets an ArgumentNullException before any native call is made. Copying a wrapper to itself is pointless but harmless at this level, since both page values are read before either is written and the recorded values are simply forwarded again. Both wrappers need live native objects, as for every other forwarding call. The order of page size before page start probably does not matter natively, though that deserves a check against the native side.

Existing callers see the same signatures and the same arguments reaching Module1 from both setters, and the two pointer properties still store and return the address as before. The header comment does have to change, because its claim that no state is kept would become false, and so would its statement that every public call forwards to a Module1 entry. The remark on the NativePtr setter calls it a plain assignment, so it needs new wording as well.

Tests should pin down null for both properties on a new wrapper, the forwarded value after each setter, with 0 and false included, and null again after assigning NativePtr, after assigning __Instance and after Dispose. For the copy, the case to guard most closely is a source without a recorded hint and a target that has one, since the target must keep its own. A copy with both settings recorded, checked on the target's properties and page getters, covers the rest.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native CBBankExchangeRateCollection pointer. Each public call casts the stored address
+ * Wraps a native CBBankExchangeRateCollection pointer. Each native call casts the stored address
  * to NativeBankExchangeRateCollection* and forwards it, along with any argument, to a Module1
- * entry: myl through myf. No state is kept beside the pointer, so every getter reflects the native
- * object at the moment of the call. The pointer is set through __CreateInstance, NativePtr or
- * __Instance, and it must point at a live object for any call to work. Dispose routes through
+ * entry: myl through myf. The page getters reflect the native object at the moment of the call.
+ * The index hint and the progress switch have no getter to forward to, so the wrapper records the
+ * last value it passed for each, and forgets both when the pointer is reassigned or the wrapper is
+ * disposed. The pointer is set through __CreateInstance, NativePtr or
+ * __Instance, and it must point at a live object for any native call to work. Dispose routes through
  * ReleaseNativeInstance.
  */
 using System;
@@ -26,18 +28,39 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Index number last passed by SetIndexHint to the current native object; null when this
+        /// wrapper has passed none.
+        /// </summary>
+        private uint? recordedIndexHint;
+
+        /// <summary>
+        /// Switch last passed by UpdateProgressOnMoveNext to the current native object; null when
+        /// this wrapper has passed none.
+        /// </summary>
+        private bool? recordedProgressOnMoveNext;
+
         public global::CBBankExchangeRateCollection* NativePtr
         {
             get { return nativeInstance; }
-            // Plain assignment: from then on, every forwarding call targets the new address.
-            set { nativeInstance = value; }
+            // From then on, every forwarding call targets the new address, and what was recorded
+            // for the previous object no longer applies.
+            set
+            {
+                nativeInstance = value;
+                ForgetRecordedSettings();
+            }
         }
 
         public virtual IntPtr __Instance
         {
             get { return new IntPtr(nativeInstance); }
             // IntPtr.Zero converts to a null pointer here.
-            set { nativeInstance = (global::CBBankExchangeRateCollection*) value.ToPointer(); }
+            set
+            {
+                nativeInstance = (global::CBBankExchangeRateCollection*) value.ToPointer();
+                ForgetRecordedSettings();
+            }
         }
 
         public static CBBankExchangeRateCollection __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
@@ -70,6 +93,8 @@
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             Module1.myj((NativeBankExchangeRateCollection*) this.nativeInstance, uiIndexNo);
+            // Recorded only once the native call has returned.
+            recordedIndexHint = uiIndexNo;
         }
 
         public unsafe void SetPageStart(uint uiPageStart)
@@ -95,11 +120,57 @@
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.myf((NativeBankExchangeRateCollection*) this.nativeInstance, updateIt);
+            recordedProgressOnMoveNext = updateIt;
+        }
+
+        /// <summary>
+        /// Index hint this wrapper last passed to its native object, or null if it passed none.
+        /// A change made by native code or through another wrapper does not show here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get { return recordedIndexHint; }
+        }
+
+        /// <summary>
+        /// Progress switch this wrapper last passed to its native object, or null if it passed
+        /// none. The same limit applies as for LastIndexHint.
+        /// </summary>
+        public bool? LastProgressOnMoveNext
+        {
+            get { return recordedProgressOnMoveNext; }
+        }
+
+        /// <summary>
+        /// Gives the target this collection's page size and page start, plus the index hint and
+        /// progress switch where they are known. The target keeps its own value for an unknown one.
+        /// </summary>
+        public void CopyReadSettingsTo(CBBankExchangeRateCollection target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            uint pageSize = GetPageSize();
+            uint pageStart = GetPageStart();
+            target.SetPageSize(pageSize);
+            target.SetPageStart(pageStart);
+
+            if (recordedIndexHint.HasValue)
+                target.SetIndexHint(recordedIndexHint.Value);
+            if (recordedProgressOnMoveNext.HasValue)
+                target.UpdateProgressOnMoveNext(recordedProgressOnMoveNext.Value);
+        }
+
+        private void ForgetRecordedSettings()
+        {
+            recordedIndexHint = null;
+            recordedProgressOnMoveNext = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            ForgetRecordedSettings();
             ReleaseNativeInstance();
         }
 
